When something goes wrong while loading or saving an admission's other prescription items, the errors say little about what failed. A missing "EMR" connection string shows up as a bare NullReferenceException. A table without one of the stored columns is only found after the old rows are already deleted. A failing insert gives the database message alone, with no hint of which item or admission it was. Each failure should say clearly what is wrong. Database errors should still be NpgsqlExceptions, with the original error kept as the inner exception. Missing columns should be caught before the database is touched.

Both GetItems and SaveItems build their connection from ConfigurationManager.ConnectionStrings["EMR"].ConnectionString, without checking anything. If the configuration has no entry named "EMR", the indexer returns null. Reading ConnectionString then throws a NullReferenceException whose message says nothing about configuration. Someone looking at a page failure has no way to tell a missing connection string from any other null in the request. This is the first thing I want to name properly, because it is entirely about this class's own setup.

To do that I am adding one private method that both methods call in place of the indexer chain. It fetches the ConnectionStringSettings for "EMR" and throws a ConfigurationErrorsException when the entry is missing or its string is empty. The message names "EMR" and says the items cannot be read or saved without it. ConfigurationErrorsException lives in System.Configuration, which the class already imports, so no new dependency is needed. An empty string gets the same treatment because new NpgsqlConnection("") only fails later, at open time, and says even less. Having one method means the two call sites cannot drift apart.

The second weakness is in SaveItems. It opens a transaction, runs the DELETE for the IPNo, and only then walks the rows. For each row it reads item[column] for every name in ItemColumns. If the DataTable lacks one of those columns, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That happens only after the delete has run, and it reports only the first missing column. The transaction rolls back, so no data is lost. Still, the caller gets an error from deep inside the loop, and a database round trip was wasted on a save that could never succeed.

I want that check to happen up front, before the connection is opened. I will collect every name in ItemColumns that items.Columns does not contain, using Array.FindAll, which needs nothing beyond System. If any are missing, I throw an ArgumentException with paramName "items" that lists them all. The exception type stays the same as today, so any caller that already catches ArgumentException still does. The message and the timing are what improve.

One case needs care here: an empty table. Today a table with no rows never reaches item[column], so SaveItems with an empty table simply deletes the stored items. That works even if the table has no columns at all. A caller that clears an admission's items may well pass such a table, and it must keep working. So the column check runs only when items.Rows.Count is greater than zero. A null items argument still fails with a NullReferenceException, now at the Rows.Count check instead of in the foreach. It is the same type and fails before any database work, so I leave it alone.

Take a concrete example: a two-row table that lacks OthRemark. Under the present code, the DELETE runs, the first insert's parameter loop throws "Column 'OthRemark' does not belong to table", and the transaction rolls back. Under the new code the connection is never opened. The ArgumentException lists OthRemark, says those columns are stored for each other prescription item, and names the items parameter.

The third weakness concerns the database errors themselves. An insert can fail on a constraint, a type mismatch from AddWithValue, or a dropped connection. The caller then gets whatever NpgsqlException or PostgresException Npgsql raised. The message carries the server's text, but it does not say which of possibly many rows failed, what its OthItemSlno was, or which IPNo was being saved. The DELETE and the Fill in GetItems have the same gap: their errors do not mention the admission at all.

For each of those three database calls, I catch NpgsqlException and throw a new NpgsqlException. Its message says what was being done and for which IPNo, and appends the original message. The original exception becomes the InnerException. I considered wrapping in a DataException or an InvalidOperationException. But callers that today catch NpgsqlException around these methods would then stop catching them. Wrapping in NpgsqlException keeps that catch working. The one visible difference is that a caller catching PostgresException specifically now finds it as the InnerException instead of the outer one. The task does not call that out. A null ipNo is shown as "(none)" so the message never has an empty gap.

For inserts I also need the row's position. The loop is a foreach over items.Rows, so I keep it and add a counter that starts at zero and is incremented first thing in the body. The first row is therefore item 1. The message then reads item position of items.Rows.Count, with Convert.ToString(item["OthItemSlno"]). That call gives an empty string for a DBNull cell instead of throwing. By that point the column check has already guaranteed that OthItemSlno exists.

For example, take a five-row save for IPNo "IP123" where the third row breaks a constraint. Today the caller sees only the server's message. With the new code the caller sees "Saving other prescription item 3 of 5 (OthItemSlno 3) for IPNo IP123 failed: " followed by that same server message, assuming the third row carries slno 3. The transaction behaviour does not change. The rethrow leaves the using block before Commit, so disposing the transaction still rolls it back and the earlier stored items remain. I update the comment above Commit to say the failure is rethrown with the item named. I also fix the ItemColumns summary, which still claims that item[column] is what throws for a missing column. The SaveItems documentation gains a short note on which exceptions to expect.

Nothing else moves. The SQL texts, the parameter names and types, the ordering, and the empty-table result for a null ipNo in GetItems all stay as they are. The caller that passes Request.QueryString["IPNo"] to GetItems and SaveItems compiles and behaves the same on the success path. Catching inside the using blocks means the command and connection are still disposed as before.

Tests should pin down several things. A configuration without "EMR" gives a ConfigurationErrorsException that mentions "EMR", from both methods. A non-empty table missing two columns gives one ArgumentException naming both, with the stored rows still present afterwards. An empty table with no columns still clears the admission. A forced insert failure on the second of three rows gives an NpgsqlException whose message contains "item 2 of 3" and the IPNo, whose InnerException is the original error, and after which the previously stored rows are unchanged.

@@ -41,12 +41,30 @@
             "@OthRoute, @OthRouteCode, @OthRemark, @OthPeriod, @OthPeriodType)";
 
         /// <summary>
-        /// The columns read from each row in SaveItems. Every one must exist in the DataTable, or
-        /// item[column] throws. OthPeriodTypeDesc from GetItems is left out, so it is never stored.
+        /// The columns read from each row in SaveItems. Every one must exist in the DataTable;
+        /// SaveItems checks this before it touches the database and names the missing ones.
+        /// OthPeriodTypeDesc from GetItems is left out, so it is never stored.
         /// </summary>
         private static readonly string[] ItemColumns = {
             "OthItemSlno", "OthMedName", "OthDosage", "OthFreq", "OthFreqCode", "OthRoute", "OthRouteCode", "OthRemark",
             "OthPeriod", "OthPeriodType" };
+
+        /// <summary>
+        /// The connection string named "EMR". A missing or empty entry gives a
+        /// ConfigurationErrorsException that says so, instead of the NullReferenceException that
+        /// reading ConnectionString from a missing entry would give.
+        /// </summary>
+        private static string EmrConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["EMR"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connection string \"EMR\" is missing or empty in the application configuration; " +
+                    "the other prescription items cannot be read or saved without it.");
+            }
+            return settings.ConnectionString;
+        }
 
         /// <summary>
         /// The items of the admission <paramref name="ipNo"/>, ordered by OthItemSlno. No IPNo
@@ -55,25 +73,49 @@
         public static DataTable GetItems(string ipNo)
         {
             DataTable items = new DataTable();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EMR"].ConnectionString))
+            using (NpgsqlConnection connection = new NpgsqlConnection(EmrConnectionString()))
             using (NpgsqlCommand command = new NpgsqlCommand(ItemsSql, connection))
             {
                 // A null ipNo is sent as NULL, and "IPNo = NULL" matches nothing, so the result is
                 // an empty table that still has its columns.
                 command.Parameters.Add("IPNo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = (object)ipNo ?? DBNull.Value;
                 // Fill opens and closes the connection itself when it is not already open.
-                new NpgsqlDataAdapter(command).Fill(items);
+                try
+                {
+                    new NpgsqlDataAdapter(command).Fill(items);
+                }
+                catch (NpgsqlException ex)
+                {
+                    // Still an NpgsqlException, but one that names the admission; the original is kept.
+                    throw new NpgsqlException(string.Format(
+                        "Loading the other prescription items of IPNo {0} failed: {1}", ipNo ?? "(none)", ex.Message), ex);
+                }
             }
             return items;
         }
 
         /// <summary>
         /// Replaces the items of the admission <paramref name="ipNo"/> with <paramref name="items"/>
-        /// (rows with the columns that GetItems gives), in one transaction.
+        /// (rows with the columns that GetItems gives), in one transaction. A non-empty table that
+        /// lacks any of the stored columns gives an ArgumentException that names them all, before
+        /// anything is deleted. A database failure gives an NpgsqlException that names the IPNo and,
+        /// for an insert, the item, with the original error as its InnerException.
         /// </summary>
         public static void SaveItems(string ipNo, DataTable items)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EMR"].ConnectionString))
+            // Every column that the insert reads has to be present before anything is deleted. An
+            // empty table inserts nothing, so it only clears the admission and is not checked.
+            if (items.Rows.Count > 0)
+            {
+                string[] missing = Array.FindAll(ItemColumns, column => !items.Columns.Contains(column));
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "The items table lacks the column(s) " + string.Join(", ", missing) +
+                        " that are stored for each other prescription item.", "items");
+                }
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(EmrConnectionString()))
             {
                 // The connection has to be open before BeginTransaction can be called.
                 connection.Open();
@@ -84,10 +126,21 @@
                     using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM OtherPrescription WHERE IPNo = @IPNo", connection, transaction))
                     {
                         command.Parameters.Add("IPNo", NpgsqlTypes.NpgsqlDbType.Varchar).Value = (object)ipNo ?? DBNull.Value;
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (NpgsqlException ex)
+                        {
+                            throw new NpgsqlException(string.Format(
+                                "Removing the stored other prescription items of IPNo {0} failed: {1}", ipNo ?? "(none)", ex.Message), ex);
+                        }
                     }
+                    // position counts the rows from 1, so that a failing insert can say which item it was.
+                    int position = 0;
                     foreach (DataRow item in items.Rows)
                     {
+                        position++;
                         using (NpgsqlCommand command = new NpgsqlCommand(InsertSql, connection, transaction))
                         {
                             // IPNo always comes from the argument and never from the row.
@@ -98,11 +151,20 @@
                                 // is stored as NULL.
                                 command.Parameters.AddWithValue(column, item[column]);
                             }
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (NpgsqlException ex)
+                            {
+                                throw new NpgsqlException(string.Format(
+                                    "Saving other prescription item {0} of {1} (OthItemSlno {2}) for IPNo {3} failed: {4}",
+                                    position, items.Rows.Count, Convert.ToString(item["OthItemSlno"]), ipNo ?? "(none)", ex.Message), ex);
+                            }
                         }
                     }
-                    // If any insert throws, Commit is never reached, and disposing the transaction
-                    // rolls it back, so the earlier items stay.
+                    // If any insert throws, it is rethrown naming the item, Commit is never reached,
+                    // and disposing the transaction rolls it back, so the earlier items stay.
                     transaction.Commit();
                 }
             }
